Loading the player row stops with an exception whenever the stored skill, fight pet or equipment string holds one bad entry. A trailing or doubled comma, a non-numeric part, or an index that lies outside the skill or Item list all throw. The rest of the row, and any rows after it, are then never read. One stale or hand-edited entry should not break the whole user load. Bad entries should be skipped with a log line, like the existing -1 entries, and every valid entry in the same string should still load.

The three helpers that InitUserData calls for the comma-separated columns all convert each part with int.Parse and, for skills and equipment, use the number directly as a list position. ReadJSONSkillID indexes skillJson with it. ReadJSONEquipmentID indexes equipmentIDJson with it. ReadJSONFightPetsID only adds the number to vo.fightPets. ReadJSONSkillID's own comment admits that an index past the end of the list throws and a non-numeric part makes int.Parse throw. The `!= null` checks after the lookup never get a chance to help, because indexing out of range throws before the comparison runs.

These strings come from the user table, so they outlive changes to the skill and Item JSON lists. A list that shrinks, or a string written with a trailing comma, is enough to make it fail. Split on "3,5," yields "3", "5" and "", and int.Parse("") throws FormatException. The exception leaves the helper and lands in the caller. That caller is probably in the middle of a reader loop, so the rest of vo stays as it was and the reader is probably left open.

I want each helper to handle a bad part the same way it already handles -1: log it and move on to the next part. I parse once per part with int.TryParse into a local index. A part that does not parse is logged and skipped with continue. For the two list-backed helpers, an index below zero or at or beyond Count is also logged and skipped. Only then does the existing lookup and null check run, now using the parsed value instead of calling int.Parse four more times. int.TryParse uses the same default integer style and culture as int.Parse, so every part that parsed before parses to the same value now. Valid strings therefore give exactly the same vo as today.

I considered catching the exception around each helper call instead. That would throw away the good entries in the same string along with the bad one. It would also hide which part was wrong. Checking per part keeps "2,7" useful when only 7 is stale. Negative values other than -1 never made sense as positions either, so the range check treats them as out of range rather than as "no skill". In the fight pet helper, a number is only ever added, never looked up, so I do not range-check there. I only skip parts that fail to parse, and any other number is added as before.

The early returns for a whole string equal to "-1" stay as they are. So do the points where vo.skill, vo.fightPets and vo.equipmentID are replaced or cleared. The Item list is still fetched inside the equipment loop, as its comment says. The comment above the skill lookup currently describes the throwing behaviour, so it has to be rewritten to say that bad parts are skipped with a log line.

Here are some examples. Suppose the skill list has five entries and the string is "2,7". Today entry 2 is read and then skillJson[7] throws ArgumentOutOfRangeException. Afterwards entry 2 is read, 7 is logged as out of range, and vo.skill holds one movement. For fightPets "4,,7", today the empty part throws FormatException after the list has been cleared and 4 added. Afterwards the list is [4, 7]. For equipment "0,-3" with a non-empty Item list, today equipmentIDJson[-3] throws. Afterwards vo.equipmentID holds only entry 0.

An empty whole string also changes. "" splits into one empty part. Today that part throws after the new empty list has been assigned. Afterwards the result is simply an empty skill or equipment list, or a cleared fight pet list. That seems the right reading of "nothing stored".

A test should store a user row whose skillID contains a valid index, an out-of-range index and a trailing comma. It should assert that InitUserData completes and that vo.skill contains only the valid movement. A second case should pin down that "4,-1,7" still yields fightPets [4, 7]. A third should check that equipment "0,99" keeps entry 0. The existing pet and egg tests load ordinary rows and should see no difference.

@@ -250,8 +250,8 @@
 		List<MovementsCon> skillJson = new List<MovementsCon>();
 		
 		// Entries are fetched by list position, not by MMid. For "3,5" the code uses skillJson[3]
-		// and skillJson[5]. An index past the end of the list throws, and a non-numeric part makes
-		// int.Parse throw.
+		// and skillJson[5]. A part that is not a number, or an index outside the list, is skipped
+		// with a log line instead of stopping the whole user load.
 		skillJson =Yishimu.JsonManager.Instance.Json2List<MovementsCon> ("skill");;
 		
 		vo.skill = new List<MovementsCon>();
@@ -259,12 +259,20 @@
 
 		foreach ( string idText in skills ){
 
+			int index;
+			if( !int.TryParse(idText , out index) ){
+				Debug.Log("Bad Skill index: " + idText);
+				continue;
+			}
+
 			// A -1 inside the list is skipped with a log line, so "2,-1" reads only index 2.
-			if( int.Parse(idText) == -1 ){
+			if( index == -1 ){
 				Debug.Log("No  Skill");
+			}else if( index < 0 || index >= skillJson.Count ){
+				Debug.Log("Skill index out of range: " + idText);
 			}else{
-				if( skillJson[int.Parse(idText)]!=null){
-					MovementsForm.Instance.ReadMovement( vo.skill , skillJson[int.Parse (idText)].MMid , skillJson[int.Parse (idText)].MMname , skillJson[int.Parse (idText)].damage , skillJson[int.Parse (idText)].movement );
+				if( skillJson[index]!=null){
+					MovementsForm.Instance.ReadMovement( vo.skill , skillJson[index].MMid , skillJson[index].MMname , skillJson[index].damage , skillJson[index].movement );
 				}	
 			}
 		}
@@ -285,10 +293,16 @@
 
 		
 		foreach ( string idText in fightPetsList ){
-			if( int.Parse(idText) == -1 ){
+			int index;
+			if( !int.TryParse(idText , out index) ){
+				Debug.Log("Bad Fight Pet id: " + idText);
+				continue;
+			}
+
+			if( index == -1 ){
 				Debug.Log("No  Skill");
 			}else{
-				vo.fightPets.Add( int.Parse(idText) );
+				vo.fightPets.Add( index );
 			}
 		}
 	}
@@ -310,16 +324,26 @@
 			// string.
 			equipmentIDJson = Yishimu.SingleTon<Yishimu.JsonManager>.Instance.Json2List<ItemBackData> ("Item");
 			
-			if( int.Parse(idText) == -1 ){
+			int index;
+			if( !int.TryParse(idText , out index) ){
+				Debug.Log("Bad Equipment index: " + idText);
+				continue;
+			}
+
+			if( index == -1 ){
 				Debug.Log("No  Skill");
+			}
+			else if( index < 0 || index >= equipmentIDJson.Count )
+			{
+				Debug.Log("Equipment index out of range: " + idText);
 			}
 			else
 			{
 				// Uses the same position lookup as the skill list: "0,2" takes entries 0 and 2 of
 				// the Item list.
-				if( equipmentIDJson[int.Parse(idText)]!=null){
+				if( equipmentIDJson[index]!=null){
 					// Each listed index adds its own entry of the Item table.
-					vo.equipmentID.Add(equipmentIDJson[int.Parse(idText)]);
+					vo.equipmentID.Add(equipmentIDJson[index]);
 				}
 			}
 
